The row layout has no way to leave space between its rows. Every visible cell is drawn flush against the one above it, so screens that want some breathing room between rows, such as message boxes, question screens and login forms, have to fake it, for example with empty filler cells. We need to be able to set a fixed gap between consecutive visible rows, either when the layout is built or later. Both drawing and measuring must account for it, so that centred and bottom-aligned blocks stay in place. Existing layouts must look exactly as they do today.

Today `Draw` stacks visible cells with no room between them. The second pass moves `y` down by exactly `cellSpace.Height` after each drawn cell, so each row begins where the one above ended. `MeasureSize` matches this: it sums the visible cell heights into `totalHeight` and adds nothing else. The layout itself cannot leave a gap. A caller who wants one has to put an extra cell into the list whose only purpose is to take up height.

A filler cell does work, but it is a poor fit. It is a real cell in the list, so it is measured and drawn, and it stays counted when the cell after it is hidden. That leaves a stray gap at the end of the block, or two gaps together. The layout already skips hidden cells in both passes, so it is the natural owner of the spacing rule: only it knows which cells are visible at draw time.

I will add a spacing value in pixels, stored in a new `_spacing` field and set in two places. One is a new three-argument constructor `(alignment, fixedWidth, spacing)`. The other is a `Spacing` property. The two-argument constructor now chains to the new one with a spacing of 0, and the one-argument constructor keeps chaining through it with -1 for the width. Every existing construction therefore ends up with a spacing of 0. Existing callers build the layout as `new RowLayoutManager(Alignment.Centre)`, `new RowLayoutManager(Alignment.Left)` or `new RowLayoutManager(Alignment.TopLeft)`, and nothing they get changes.

The property setter follows the same pattern as `UseMinumumSize`: it stores the value and calls `raiseChanged(this)`. That matters because `MeasureSize` only recomputes while `_changed` is set and returns the cached `_measuredSize` otherwise. Without the call, changing the spacing after a measurement would keep returning the old height. I also update the comment at the top of `MeasureSize` that lists what sets `_changed`, so it names `Spacing` too.

Negative spacing is rejected with an `ArgumentOutOfRangeException`, both in the constructor and in the setter. A negative gap would make rows overlap. It would also make `totalHeight` smaller than what is actually drawn, which would undermine the centring and bottom alignment this change is meant to keep right. `System` is already imported, so no new using directive is needed.

Gaps go only between visible cells: n visible cells take n - 1 gaps, with none above the first or below the last. This keeps a bottom-aligned block ending on the bottom edge and keeps a centred block symmetric. To do this, the first pass in `Draw` now counts the visible cells it measures. After the loop, `totalHeight` grows by `_spacing * (visibleCount - 1)` when more than one cell is visible. The alignment switch then works on that total, so the centred start `bounds.Top + (bounds.Height - totalHeight) / 2` and the bottom start `bounds.Bottom - totalHeight` both include the gaps with no change to the switch itself.

For the second pass I considered a flag that adds the gap before every visible cell except the first. It is simpler to advance `y` by `cellSpace.Height + _spacing` after each drawn cell. The gap left after the last cell is never used, because nothing is drawn below it, so the result is the same. The offered height in that pass is `bounds.Height - (y - bounds.Top)`. Since `y` now includes the gaps already passed, a later cell is offered what is really left. I update the comment there to say so.

In `MeasureSize` the order matters, because each cell is offered `maxSize.Height - totalHeight`. I add the gap to `totalHeight` before measuring every visible cell after the first, tracked with a local `visibleCount`. The offered height then excludes that gap, just as `Draw`'s second pass does, and the final total holds exactly n - 1 gaps. Adding the gap after measuring would offer each cell more room than `Draw` gives it.

Width is not affected. Spacing is purely vertical. The width rule stays fixed width first, then the widest visible cell under `UseMinumumSize`, otherwise the full `maxSize.Width`. Horizontal placement per cell in `Draw` does not change either.

Here is a worked example. Take `Alignment.Centre`, bounds with Top 0 and Height 100, and three visible cells of height 20 each. Today the total is 60, the block starts at 20, the cells sit at 20, 40 and 60, and the last ends at 80. With spacing 0, the new code gives the same total of 60 and the same positions, because every added term is zero. With spacing 5 the total is 60 + 5 × 2 = 70. The block starts at (100 − 70) / 2 = 15 and the cells sit at 15, 40 and 65. The last ends at 85, leaving 15 above and 15 below.

The same cells with `Alignment.Bottom` and spacing 5 start at 100 − 70 = 30 and sit at 30, 55 and 80. The last one ends exactly at 100, which matches the existing comment that the last cell ends on the bottom edge. In `MeasureSize` with a maxSize height of 100 and spacing 5, the first cell is offered 100, the second 100 − 25 = 75 and the third 100 − 50 = 50. The measured height comes out at 70, the same block height that `Draw` centres.

Hidden cells need care. With cells A, B and C where B is hidden, the first pass counts two visible cells and adds one gap. The second pass only advances `y` for visible cells, so A and C are one gap apart, not two. `MeasureSize` only counts visible cells as well, so it also adds a single gap. With one visible cell, or none, no gap is added anywhere and the result equals today's.

The existing quirk that `Draw`'s first pass offers every cell the full bounds height, while `MeasureSize` offers the remaining height, is a separate matter. I leave it as it is so that spacing 0 really reproduces the current output. The first pass still runs with `y` at `bounds.Top`, so its comment about offering the full height stays true. I extend the class summary and the centring comment to mention the gaps, and I document the new constructor argument and property.

A test should pin down several things. With spacing 0, positions and measured size must equal today's for top, centre and bottom alignment. With a positive spacing, the numbers above must hold: centred starts at 15, 40 and 65, and bottom-aligned starts at 30, 55 and 80. A hidden middle cell must yield one gap, not two. `MeasureSize` must return the new height after `Spacing` is changed on an already measured layout. A negative value must throw from both the constructor and the setter.

@@ -6,13 +6,16 @@
     /// <summary>
     /// Stacks its cells vertically, one under the other, and aligns the whole block inside the
     /// bounds it is given. Horizontal alignment is applied per cell, so cells of different widths
-    /// line up on their own left, centre or right.
+    /// line up on their own left, centre or right. An optional spacing leaves a fixed gap between
+    /// each pair of consecutive visible cells; no gap is left above the first or below the last,
+    /// and hidden cells take no gap.
     /// </summary>
     public class RowLayoutManager : BaseLayoutManager
     {
         private Alignment _alignment;
         private int _fixedWidth;
         private bool _useMinumumSize;
+        private int _spacing;
 
         private Rectangle _lastBounds;
         private Size _measuredSize;
@@ -27,9 +30,25 @@
         /// min(fixedWidth, maxSize.Width).
         /// </summary>
         public RowLayoutManager(Alignment alignment, int fixedWidth)
-        {
+            : this(alignment, fixedWidth, 0) //no gap between rows
+        {
+        }
+
+        /// <summary>
+        /// A fixedWidth of -1 means no fixed width; any other value caps the measured width at
+        /// min(fixedWidth, maxSize.Width). The spacing is the number of pixels left blank between
+        /// two consecutive visible cells and must not be negative.
+        /// </summary>
+        public RowLayoutManager(Alignment alignment, int fixedWidth, int spacing)
+        {
+            if (spacing < 0)
+            {
+                throw new ArgumentOutOfRangeException("spacing", "Spacing cannot be negative.");
+            }
+
             _alignment = alignment;
             _fixedWidth = fixedWidth;
+            _spacing = spacing;
         }
 
         public bool UseMinumumSize
@@ -47,6 +66,30 @@
             }
         }
 
+        /// <summary>
+        /// The number of pixels left blank between two consecutive visible cells. A value of 0
+        /// stacks the cells flush against each other; negative values are rejected.
+        /// </summary>
+        public int Spacing
+        {
+            get
+            {
+                return _spacing;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Spacing cannot be negative.");
+                }
+
+                _spacing = value;
+                // The block height depends on the gaps, so the cached size must be recomputed
+                // by the next MeasureSize.
+                raiseChanged(this);
+            }
+        }
+
         public override void Draw(Graphics g, Rectangle bounds)
         {
             // Bounds are stored even when disabled, so LastBounds always reflects the most recent
@@ -60,6 +103,7 @@
             }
 
             int totalHeight = 0;
+            int visibleCount = 0;
             int y = bounds.Top;
 
             if (_cells != null)
@@ -79,6 +123,14 @@
                                 new Size(bounds.Width, bounds.Height - (bounds.Top - y)));
 
                     totalHeight += cellSize.Height;
+                    visibleCount++;
+                }
+
+                // The block also holds one gap between each pair of visible cells, so n visible
+                // cells take n - 1 gaps; no gap is left above the first or below the last.
+                if (visibleCount > 1)
+                {
+                    totalHeight += _spacing * (visibleCount - 1);
                 }
 
                 int x = bounds.Left;
@@ -92,9 +144,10 @@
                     case Alignment.Left:
                     case Alignment.Centre:
                     case Alignment.Right:
-                        // Centres the block vertically: a height of 100 with 60 of content starts
-                        // at Top + 20. If the content is taller than the bounds, the result is
-                        // negative and the block starts above Top.
+                        // Centres the block, gaps included, vertically: a height of 100 with 60
+                        // of content starts at Top + 20; three cells of 20 with a spacing of 5
+                        // make 70 and start at Top + 15. If the content is taller than the
+                        // bounds, the result is negative and the block starts above Top.
                         y = bounds.Top + (bounds.Height - totalHeight) / 2;
                         break;
                     case Alignment.BottomLeft:
@@ -111,7 +164,7 @@
                     if (cell.Visible)
                     {
                         // The height offered shrinks by how far y has moved below Top, so later
-                        // cells are offered less room.
+                        // cells are offered less room; y already includes the gaps passed.
                         cellSize = cell.MeasureSize(g,
                                 new Size(bounds.Width, bounds.Height - (y - bounds.Top)));
 
@@ -139,7 +192,9 @@
 
                         cell.Draw(g, cellSpace);
                         x = bounds.Left;
-                        y += cellSpace.Height;
+                        // The gap follows every drawn cell; the one after the last cell is never
+                        // used, because nothing is drawn below it.
+                        y += cellSpace.Height + _spacing;
                     }
                 }
             }
@@ -147,12 +202,14 @@
 
         public override Size MeasureSize(Graphics g, Size maxSize)
         {
-            // The cached size is reused until _changed is set, either by UseMinumumSize or by the
-            // base class. Draw leaves it, so a later measure returns the size stored earlier.
+            // The cached size is reused until _changed is set, either by UseMinumumSize, by
+            // Spacing or by the base class. Draw leaves it, so a later measure returns the size
+            // stored earlier.
             if (_changed)
             {
                 int totalHeight = 0;
                 int minWidth = 0;
+                int visibleCount = 0;
 
                 if (_cells != null)
                 {
@@ -162,9 +219,17 @@
                     {
                         if (cell.Visible)
                         {
+                            // Every visible cell after the first is preceded by one gap, so the
+                            // total matches the block that Draw lays out.
+                            if (visibleCount > 0)
+                            {
+                                totalHeight += _spacing;
+                            }
+                            visibleCount++;
+
                             // As in the first pass in Draw, only visible cells count here; unlike
                             // it, each cell is offered the height that is left after the cells
-                            // above it.
+                            // and gaps above it.
                             cellSize = cell.MeasureSize(g,
                                     new Size(maxSize.Width, maxSize.Height - totalHeight));
 
